The fight tests only ever follow Player 1 to victory: the knock-out, the challenge reward and the three-round decision are all checked from the winning side. Nothing pins down what happens when Player 2 wins, so a regression that pays out coins, advances the challenge stage, grants the reward fighter or shows "WINNER" after a loss would go unnoticed. Add coverage for the losing side: a knock-out of Player 1 in a quick fight, a lost last challenge stage, and a three-round decision that goes against Player 1. Every existing check must keep holding.

Today every ending the fight tests reach is a Player 1 win. AKnockOutEndsTheFightAndTheWinBoardPaysTheWinner knocks out Player 2 and checks the KO flag, the stopped controller, the "WINNER" text, a payout above 1000 coins and the way back to the main menu. WinningTheLastChallengeStageGrantsTheRewardFighter wins stage 6 of LW_Challenge and checks that the stage moves to 7, that Brice is saved among the owned fighters and that BigCelebration shows. ThreeRoundsWithCornerBreaksEndInADecisionThatScoresRoundThree lands one Player 1 punch per round and checks cards of 10 to 9 and 30 points for Player 1. The mirrored outcome, where Player 2 wins, has no test at all.

That is a real gap, because the ending logic has to pick between two sides, and the interesting mistakes are the ones where it picks wrong: a loss that still pays the purse, still advances the challenge stage, still writes the reward fighter into the save, or still shows "WINNER". None of the current asserts could fail in those cases, since the tests never produce a loss.

The reason the file cannot produce a loss easily is that its striking helpers are hard-wired to Player 1. Punch always runs "event Player1 AttackFunction", and KnockOutPlayer2 always makes the contact from Player1_LeftHand to Player2_Head and loops while Player 2's life is above 0. The AI test already shows that Player 2 can land a hit the same way, by making the contact Player2_RightHand to Player1_Head and then firing "event Player2 AttackFunction 4", so the mechanism exists; it is only the helpers that lack a way to name the attacker.

I give Punch a second optional parameter, the attacker, which defaults to "Player1". The event string becomes "event " + attacker + " AttackFunction " + attack. Because the new parameter comes after attack and has a default, the tutorial's calls FightTests.Punch(1) still compile and still punch as Player 1, and every Punch() and Punch(1) in this class keeps its meaning. I considered a separate PunchAsPlayer2 method, but it would duplicate the one line of substance and the comment about contacts, and the attacker name is already a plain string everywhere else in the command language.

KnockOutPlayer2 turns into a one-line wrapper over a general KnockOut that takes the attacker, the attacking hand and the defender. The contact becomes hand + " " + defender + "_Head", and the loop keeps its exact shape: at most 80 punches of attack 1, ending as soon as the defender's life is no longer above 0. For KnockOutPlayer2 that gives exactly the old commands, "contact Player1_LeftHand Player2_Head" followed by Punch(1, "Player1"), so the five tests that use it are unchanged. KnockOutPlayer1 passes Player2, Player2_RightHand and Player1, which yields "contact Player2_RightHand Player1_Head" and "event Player2 AttackFunction 1", the same pair the AI test relies on, only with attack 1.

The first new test mirrors the knock-out test. After KnockOutPlayer1 it checks that Player 1's life is at or below 0, that the Ending's KO_Bool is set and that the Controller is off, exactly as for a Player 2 knock-out, since a KO should end the fight whoever falls. After the same 40 seconds it checks that VictoryLooseText is not "WINNER". I deliberately use NotEqual rather than guessing the loss wording, because nothing in this file states it. The announcer's last clip must still be KO_Sound_Clip, as in the bell test, and the coins must not exceed 1000, the threshold the win test uses for the winner's purse on a fresh save. Continue must still lead to MainMenu.

The second new test is the challenge mirror. It saves stage 6 both as Challenge_Stage_LW and as My_Slected_Opponent_Stage, with the same lambda as the win test, then lets Player 2 knock out Player 1. After 40 seconds the saved stage must still read 6, ES2.Exists for Brice must be false, and BigCelebration must not be active. Game.Find also finds inactive objects, as the first test shows when it asserts that P1 LifeBar is not active, so asserting an inactive BigCelebration is safe.

The three-round test needs the biggest change, because its per-round body is where the scoring lives. I move that body into a helper, PlayThreeRounds, which takes whether Player 1 scores. It makes the matching contact, calls Punch(1, ...) with the matching attacker, ends the round from the options panel, waits 12 seconds and checks the cards: "10" for P1 and "9" for P2 when Player 1 scores, and the reverse otherwise. The banner ad, the 25-second corner break, the round label and the running controller are still checked between rounds, exactly as before.

Pulling the loop into a helper rather than copying it keeps both tests in step when the round flow changes, and it keeps every existing assert: the original test now calls PlayThreeRounds(true), then checks 30 points for Player 1, WinnerByDecissionBool and "WINNER" as it always has. No check is dropped or loosened; they are only parameterised.

For the losing decision, the cards read 9 for Player 1 in each of the three rounds. The win test states that three rounds of 10 give 30 points, so by the same count three rounds of 9 give 27, and I assert Player1Points equals 27. After 30 seconds VictoryLooseText must not be "WINNER". I leave WinnerByDecissionBool unasserted in the loss case, because its name alone does not say whether it tracks any decision or only Player 1's, and a test that guesses wrong would only mislead.

As an example, under the present helpers KnockOutPlayer2 issues "contact Player1_LeftHand Player2_Head" and then up to 80 times "event Player1 AttackFunction 1", "frames 2"; under the new helpers it issues exactly the same. KnockOutPlayer1, which has no present counterpart, issues "contact Player2_RightHand Player1_Head" and then up to 80 times "event Player2 AttackFunction 1", "frames 2", stopping once Player 1's life is no longer above 0.

There are a few edge cases. The AI stays enabled during the new tests, so it may also swing at Player 1 while Player 2's scripted punches land; that only brings the knock-out sooner and cannot change who wins. In the losing decision, Player 1 lands nothing, so the one Player 2 punch per round should decide each card as cleanly as Player 1's punch does in the winning test. The 80-punch bound is the same for both sides; if Player 2's attack 1 does less damage than Player 1's, the life check after the knock-out in the quick-fight test will fail loudly rather than let that test pass on a fight that never ended, though the challenge loss test has no such check.

The header comment at the top lists what the file covers; it names the win board, so I extend it to mention the losing endings, and I update the Punch summary and its inner comment so they no longer claim the punch is always Player 1's. The comment on the loop keeps its wording about the contact lasting through the loop and the 80-punch bound, since both stay true for either side. What the new tests pin down, in the end, is that a loss leaves the save untouched where a win would change it: no stage advance, no reward fighter, no winner's purse and no "WINNER" on the board.

@@ -1,4 +1,4 @@
-// The fight scene: start, striking, health, the AI, the ground game, rage, rounds, the ending and the win board.
+// The fight scene: start, striking, health, the AI, the ground game, rage, rounds, the ending, the win board and the losses.
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,19 +36,25 @@
     /// </summary>
     static HealthScript Health(string player) { return Game.Get<HealthScript>(player); }
     static Animator Anim(string player) { return Game.Get<Animator>(player); }
-    /// <summary>Player 1's punch lands: its animation event arms the hand, which touches Player 2.</summary>
-    internal static void Punch(int attack = 7)
-    {
-        // Callers first set up the hand's contact, as KnockOutPlayer2 does. Without a contact the
-        // event alone leaves Player 2's life unchanged.
-        Game.Run("event Player1 AttackFunction " + attack, "frames 2");
-    }
-    static void KnockOutPlayer2()
-    {
-        Game.Run("contact Player1_LeftHand Player2_Head");
+    /// <summary>
+    /// The attacker's punch lands: its animation event arms the hand, which touches the other
+    /// fighter. The attacker is Player 1 unless another is named.
+    /// </summary>
+    internal static void Punch(int attack = 7, string attacker = "Player1")
+    {
+        // Callers first set up the hand's contact, as KnockOut does. Without a contact the event
+        // alone leaves the other fighter's life unchanged.
+        Game.Run("event " + attacker + " AttackFunction " + attack, "frames 2");
+    }
+    static void KnockOutPlayer2() { KnockOut("Player1", "Player1_LeftHand", "Player2"); }
+    /// <summary>The mirror of KnockOutPlayer2: Player 2's right hand lands until Player 1 is down.</summary>
+    static void KnockOutPlayer1() { KnockOut("Player2", "Player2_RightHand", "Player1"); }
+    static void KnockOut(string attacker, string hand, string defender)
+    {
+        Game.Run("contact " + hand + " " + defender + "_Head");
         // The contact made above lasts through the loop, so every Punch(1) lands. The loop ends at
         // 0 life or after 80 punches, whichever comes first.
-        for (int i = 0; i < 80 && Health("Player2").life > 0; i++) Punch(1);
+        for (int i = 0; i < 80 && Health(defender).life > 0; i++) Punch(1, attacker);
     }
 
     [Fact]
@@ -192,6 +198,26 @@
     }
 
     [Fact]
+    public void AKnockOutOfPlayer1EndsTheFightWithALossThatPaysNoPurse()
+    {
+        Fight();
+        // Player 2's knock-out sets the same KO flag and stops the fight controller, just as a
+        // knock-out of Player 2 does.
+        KnockOutPlayer1();
+        Assert.True(Health("Player1").life <= 0);
+        Assert.True(Game.Get<Ending>("GameLogic").KO_Bool);
+        Assert.False(Game.Get<Controller>("GameLogic").enabled);
+        Game.Run("wait 40");
+        // The board does not call Player 1 the winner, and the announcer still ends on the KO clip.
+        Assert.NotEqual("WINNER", Game.Text("VictoryLooseText"));
+        Assert.Equal("KO_Sound_Clip", Game.Get<AudioSource>("Announcer").LastPlayed.name);
+        // On a fresh save the loss does not pay the winner's purse of more than 1000 coins.
+        Assert.True(ObscuredPrefs.GetInt("Coins") <= 1000);
+        Game.Run("click Continue");
+        Assert.Equal("MainMenu", Engine.SceneName);
+    }
+
+    [Fact]
     public void EveryThirdFightEndsWithTheVideo()
     {
         // With 2 ads already shown, this fight's ending is the third, so the counter goes back to
@@ -228,6 +254,23 @@
         Assert.Equal(7, ES2.Load<int>("Challenge_Stage_LW.txt?tag=Stage"));
         Assert.True(ES2.Exists("ALL_MY_FIGHTERS.txt?tag=Brice"));
         Assert.True(Game.Find("BigCelebration").activeInHierarchy);
+    }
+
+    [Fact]
+    public void LosingTheLastChallengeStageKeepsTheStageAndGrantsNoFighter()
+    {
+        // The same stage 6 as in the win above, but Player 2 knocks out Player 1. The saved stage
+        // stays at 6, Brice is not added and the big celebration stays hidden.
+        Fight("Konor", "Nick", "LW_Challenge", () =>
+        {
+            ES2.Save(6, "Challenge_Stage_LW.txt?tag=Stage");
+            ObscuredPrefs.SetInt("My_Slected_Opponent_Stage", 6);
+        });
+        KnockOutPlayer1();
+        Game.Run("wait 40");
+        Assert.Equal(6, ES2.Load<int>("Challenge_Stage_LW.txt?tag=Stage"));
+        Assert.False(ES2.Exists("ALL_MY_FIGHTERS.txt?tag=Brice"));
+        Assert.False(Game.Find("BigCelebration").activeInHierarchy);
     }
 
     [Fact]
@@ -337,15 +380,40 @@
     public void ThreeRoundsWithCornerBreaksEndInADecisionThatScoresRoundThree()
     {
         Fight();
-        // In each round one punch lands, the round is ended from the options panel, and 12 seconds
-        // later the card reads 10 to 9 for Player 1.
+        PlayThreeRounds(true);
+        // Three rounds of 10 points give Player 1 30 points, and 30 seconds later the decision
+        // goes to Player 1.
+        Assert.Equal(30, Game.Get<WinningByPoints>("GameLogic").Player1Points);
+        Game.Run("wait 30");
+        Assert.True(Game.Get<Ending>("GameLogic").WinnerByDecissionBool);
+        Assert.Equal("WINNER", Game.Text("VictoryLooseText"));
+    }
+
+    [Fact]
+    public void ThreeRoundsWonByPlayer2EndInADecisionAgainstPlayer1()
+    {
+        Fight();
+        PlayThreeRounds(false);
+        // Three rounds of 9 points give Player 1 27 points, and 30 seconds later the board does
+        // not call Player 1 the winner.
+        Assert.Equal(27, Game.Get<WinningByPoints>("GameLogic").Player1Points);
+        Game.Run("wait 30");
+        Assert.NotEqual("WINNER", Game.Text("VictoryLooseText"));
+    }
+
+    /// <summary>
+    /// In each round one punch lands, from Player 1 or from Player 2, the round is ended from the
+    /// options panel, and 12 seconds later the card reads 10 for the puncher and 9 for the other.
+    /// </summary>
+    static void PlayThreeRounds(bool player1Scores)
+    {
         for (int round = 1; round <= 3; round++)
         {
-            Game.Run("contact Player1_LeftHand Player2_Head");
-            Punch(1);
+            Game.Run(player1Scores ? "contact Player1_LeftHand Player2_Head" : "contact Player2_RightHand Player1_Head");
+            Punch(1, player1Scores ? "Player1" : "Player2");
             Game.Run("click Options Button", "click End Round", "click Resume", "wait 12");
-            Assert.Equal("10", Game.Text("P1 Round" + round));
-            Assert.Equal("9", Game.Text("P2 Round" + round));
+            Assert.Equal(player1Scores ? "10" : "9", Game.Text("P1 Round" + round));
+            Assert.Equal(player1Scores ? "9" : "10", Game.Text("P2 Round" + round));
             // Only between rounds does a banner ad show. After 25 more seconds the next round is
             // numbered and the controller runs again.
             if (round < 3)
@@ -356,12 +424,6 @@
                 Assert.True(Game.Get<Controller>("GameLogic").enabled);
             }
         }
-        // Three rounds of 10 points give Player 1 30 points, and 30 seconds later the decision
-        // goes to Player 1.
-        Assert.Equal(30, Game.Get<WinningByPoints>("GameLogic").Player1Points);
-        Game.Run("wait 30");
-        Assert.True(Game.Get<Ending>("GameLogic").WinnerByDecissionBool);
-        Assert.Equal("WINNER", Game.Text("VictoryLooseText"));
     }
 }
 
